Callers can ask how many megabytes are free on the storage in use, or run the general minimum-space check, but they cannot ask whether one particular file will fit there. Anyone about to save a large video has to convert its byte size by hand and compare it with a rounded float, which can be wrong for very large files.

We want a direct answer for a file size given in bytes: does it fit at the current external path, and if not, how many megabytes must be freed first? The existing free-space figures must stay as they are.

GetFreeMBSpace asks the plugin for getFreeSpace at ExternalDataPath, casts the returned long to float at once, and divides by 1024 twice. The exact byte count exists only inside that expression, and what comes out is a figure suited to a label on a screen. The header comment also mentions a minimum-space check, but that is a general threshold and takes no account of the file about to be written. So the question that matters before a download, whether this file fits, has no direct answer.

A caller could build the answer from GetFreeMBSpace, but it would have to repeat the byte conversion and would inherit the float rounding. A float carries about 24 bits of precision, so around five billion bytes neighbouring values are 512 bytes apart. The comparison therefore belongs here, where the long is still available, and it should be made in whole bytes. Only the amount shown to a user needs to become megabytes.

I want two public questions. HasSpaceForFile takes the size in bytes and returns whether it is at most the free byte count, so a file that exactly fills the space counts as fitting. GetMissingMBSpace takes the same size and returns the shortfall in megabytes, or 0 when there is none. The second is useful because a bare refusal leaves the user guessing how much to delete. Both rest on a private GetFreeBytes, which is the present plugin call without the cast, and GetFreeMBSpace becomes a conversion of that same value.

Take 52428800 free bytes and a video of 62914560 bytes. Today the code can only report 50.0, and the caller has to work out the rest. With the new methods HasSpaceForFile gives false and GetMissingMBSpace gives 10.0, since the gap is 10485760 bytes. GetFreeMBSpace still gives 50.0. Now take 5000000000 free bytes and a file of 5000000100. Cast to float, both become the same number, so a comparison in megabytes says the file fits. In long arithmetic the difference is 100 and the answer is false.

The failure case needs a decision. At present any exception from the getFreeSpace call yields 0 after a warning, and I keep that in GetFreeBytes. A failed query then reads as no free space, so every file with a positive size is refused and the missing amount equals its whole size. Letting the exception through would be more precise, but it would make the new methods behave differently from GetFreeMBSpace, and refusing a download is safer than starting one into storage that cannot be queried.

A size of 0 fits even when the query fails, because 0 is not greater than 0. A negative size, which some code uses for an unknown length, also passes as fitting, so callers that do not know the length should not rely on the answer. A tiny shortfall gives a tiny positive float: 100 bytes is roughly 0.0001 megabytes, so a screen showing it should round up and not print zero. Each method makes its own plugin call, so the two answers can differ slightly if something else writes in between.

The division by 1024 twice already appears in GetInternalFreeMBSpace as well as in GetFreeMBSpace, and the shortfall would be a third copy. I put it in one private BytesToMegabytes and use it in all three. It takes a float, so the internal figure goes through the same cast and the same divisions as now. That method has no failure handling around its call in these lines, and I leave that alone. The header comment gains a mention of the new question.

Tests need a stand-in for the plugin or a device. They should pin down a file one byte below, equal to and one byte above the free space, the five-billion-byte pair, and the failed query. They should also confirm that 52428800 bytes still reads as 50.0 from both free-space methods.

@@ -2,8 +2,8 @@
  * Wraps an Android storage plugin, reached through AndroidJavaObject, as static helpers. The
  * static constructor fetches the plugin instance, refreshes its path and sets ExternalDataPath.
  * When the plugin returns nothing, that path falls back to Application.persistentDataPath. Other
- * calls query free space, storage permission and a minimum-space check. UpdatePath refreshes the
- * path and tells VideoManager when it changes.
+ * calls query free space, storage permission and a minimum-space check, and tell whether a file of
+ * a given size fits. UpdatePath refreshes the path and tells VideoManager when it changes.
  */
 using UnityEngine;
 using System;
@@ -68,16 +68,38 @@
 		return hasSufficientMemory;
 	}
 
+	/// <summary>
+	/// True when a file of this many bytes fits in the free space at ExternalDataPath.
+	/// If the free space cannot be read it counts as 0.
+	/// </summary>
+	public static bool HasSpaceForFile(long fileSizeInBytes)
+	{
+		// Compared in whole bytes: a float cannot tell close sizes apart once they are large.
+		return fileSizeInBytes <= GetFreeBytes();
+	}
+
+	/// <summary>
+	/// Megabytes still to be freed at ExternalDataPath before a file of this many bytes fits,
+	/// or 0 when it already does.
+	/// </summary>
+	public static float GetMissingMBSpace(long fileSizeInBytes)
+	{
+		long missingBytes = fileSizeInBytes - GetFreeBytes();
+
+		return missingBytes > 0 ? BytesToMegabytes(missingBytes) : 0.0f;
+	}
+
 	public static float GetFreeMBSpace()
+	{
+		return BytesToMegabytes(GetFreeBytes());
+	}
+
+	private static long GetFreeBytes()
 	{
 		try
 		{
-			float rtn = 1000000.0f;
-			float value = (float) _plugin.Call<long>("getFreeSpace", ExternalDataPath);
-			// Bytes to megabytes: 52428800 gives 50.0. Any exception from the call yields 0 after
-			// a warning.
-			rtn = value/1024.0f/1024.0f;
-			return rtn;
+			// Any exception from the call yields 0 after a warning.
+			return _plugin.Call<long>("getFreeSpace", ExternalDataPath);
 		}
 		catch (System.Exception)
 		{
@@ -92,7 +114,7 @@
 		float rtn = 1000000.0f;
 		float value = (float) _plugin.Call<long>("getInternalFreeSpace");
 		
-		rtn = value / 1024.0f / 1024.0f;
+		rtn = BytesToMegabytes(value);
 		
 		return rtn;
 	}
@@ -126,6 +148,12 @@
 		_plugin.Call("requestPermission");
 	}
 
+	// 52428800 bytes give 50.0.
+	private static float BytesToMegabytes(float bytes)
+	{
+		return bytes / 1024.0f / 1024.0f;
+	}
+
 	private static void SetPath(string tempPath) 
 	{
 		if (string.IsNullOrEmpty(tempPath))
